Several color roles are meant to agree, but only comments say so. Banner text, white, the two fixed blues and light grey each spell out the same resource twice to stay constant across modes, while icon, link and borderless button title colors repeat one light/dark pair three times. Changing one entry can silently break the match. Make these relationships hold by construction, with every role still returning the same resource ids as today.

Each role here is a tuple whose first entry serves light mode and whose second serves dark mode. Two kinds of agreement are hidden in those tuples. BannerTextColor, WhiteColor, Blue20Color, DarkBlue30Color and LightGreyColor are mode-independent, and each gets there by naming one resource twice. ButtonBorderlessTitleColorNormal, IconColor and LinkColor all hold blue20 for light and primaryTextDark for dark, written out three times. The only thing tying either group together is prose: the comment on BannerTextColor lists the other constant roles, and the one on IconColor points to the button title.

That prose is easy to invalidate. If someone gives LinkColor another dark entry, it compiles, the comment above IconColor becomes false, and links no longer match icons. If someone edits only the first entry of DarkBlue30Color, a color meant to be constant starts depending on the mode. Nothing in the code distinguishes an intended difference from a slip, since both are just two ids in a tuple.

For the constant roles I want the id stated once, so a small private method takes one id and returns it in both positions. With that, a half-finished change cannot happen, and a reader sees at the declaration that the role ignores the mode. For the other three I introduce a private pair that all of them return. I could point IconColor and LinkColor at ButtonBorderlessTitleColorNormal instead, but then icons would depend on a name that describes one state of a button title, and anyone adjusting that button would move icons and links without expecting to. A neutral pair makes the sharing deliberate, and a role that has to diverge can still be given its own tuple.

I do not want to merge everything that happens to overlap. GreyColor also uses primaryTextDark for dark mode, but its light entry is greyLight, so it is a separate role. InvertedTextColor is the mirror image of PrimaryTextColor, and that already reads clearly from the two tuples side by side. Folding such cases together would tie roles that nothing says belong together.

The results stay the same. WhiteColor gives primaryTextDark in both positions under the present tuple, and passing that id once to the method gives the same two values. LinkColor gives blue20 then primaryTextDark now, and reads exactly that from the shared pair afterwards. The difference shows up on the next change: moving the dark accent to another resource means three matching edits today, and one afterwards. The public property names and the (int, int) type are untouched, so code such as AccountActivityFragment and PairedDevicesItemView, which pass these roles straight to theme helpers, needs no adjustment. Both new members are private, so the set of roles callers can pick from does not grow.

The comments have to move along with the code. The one on BannerTextColor no longer needs to list the other constant roles, because each now says so itself, and the one on IconColor should name the shared pair. A test should pin the two ids of all eight roles to their present resources, check that both entries are equal for the five constant ones, and check that the button title, icon and link pairs are equal to each other. Order deserves an explicit check on the shared pair, since swapping its entries would still compile and would now affect three roles at once.

@@ -18,10 +18,9 @@
 		public static (int, int) PrimaryTextColor => (Resource.Color.backgroundMainDark, Resource.Color.primaryTextDark);
 		public static (int, int) InvertedTextColor => (Resource.Color.primaryTextDark, Resource.Color.backgroundMainDark);
 		/// <summary>
-		/// Both entries name backgroundMainDark, so banner text keeps one color in either mode. The
-		/// same holds for WhiteColor, Blue20Color, DarkBlue30Color and LightGreyColor.
+		/// Banner text keeps backgroundMainDark in either mode, unlike PrimaryTextColor.
 		/// </summary>
-		public static (int, int) BannerTextColor => (Resource.Color.backgroundMainDark, Resource.Color.backgroundMainDark);
+		public static (int, int) BannerTextColor => SameInBothModes(Resource.Color.backgroundMainDark);
 		public static (int, int) RedColor => (Resource.Color.redLight, Resource.Color.redDark);
 		/// <summary>
 		/// In dark mode the transparent red and green pairs fall back to backgroundSectionDark, so
@@ -31,12 +30,12 @@
 		public static (int, int) GreenColor => (Resource.Color.greenLight, Resource.Color.greenDark);
 		public static (int, int) TransparentGreenColor => (Resource.Color.transparentGreenLight, Resource.Color.backgroundSectionDark);
 		public static (int, int) YellowColor => (Resource.Color.yellowLight, Resource.Color.yellowDark);
-		public static (int, int) WhiteColor => (Resource.Color.primaryTextDark, Resource.Color.primaryTextDark);
+		public static (int, int) WhiteColor => SameInBothModes(Resource.Color.primaryTextDark);
 		public static (int, int) GreyColor => (Resource.Color.greyLight, Resource.Color.primaryTextDark);
-		public static (int, int) Blue20Color => (Resource.Color.blue20, Resource.Color.blue20);
-		public static (int, int) DarkBlue30Color => (Resource.Color.darkBlue30, Resource.Color.darkBlue30);
-		public static (int, int) LightGreyColor => (Resource.Color.lightGrey20, Resource.Color.lightGrey20);
-		public static (int, int) ButtonBorderlessTitleColorNormal => (Resource.Color.blue20, Resource.Color.primaryTextDark);
+		public static (int, int) Blue20Color => SameInBothModes(Resource.Color.blue20);
+		public static (int, int) DarkBlue30Color => SameInBothModes(Resource.Color.darkBlue30);
+		public static (int, int) LightGreyColor => SameInBothModes(Resource.Color.lightGrey20);
+		public static (int, int) ButtonBorderlessTitleColorNormal => AccentPair;
 		public static (int, int) DividerColor => (Resource.Color.dividerLight, Resource.Color.dividerDark);
 		public static (int, int) BottomNavDividerColor => (Resource.Color.bottomNavDividerLight, Resource.Color.backgroundMainDark);
 		public static (int, int) BottomSearchDividerColor => (Resource.Color.bottomNavDividerLight, Resource.Color.dividerDark);
@@ -44,10 +43,20 @@
 		public static (int, int) StatusBarBackgroundColor => (Resource.Color.primaryTextDark, Resource.Color.backgroundSectionDark);
 		public static (int, int) StatusBarActivityBackgroundColor => (Resource.Color.backgroundSectionLight, Resource.Color.backgroundMainDark);
 		/// <summary>
-		/// IconColor and LinkColor hold the same pair as ButtonBorderlessTitleColorNormal: blue20
-		/// in light mode, primaryTextDark in dark mode.
+		/// IconColor and LinkColor share AccentPair with ButtonBorderlessTitleColorNormal, so the
+		/// three always match.
 		/// </summary>
-		public static (int, int) IconColor => (Resource.Color.blue20, Resource.Color.primaryTextDark);
-		public static (int, int) LinkColor => (Resource.Color.blue20, Resource.Color.primaryTextDark);
+		public static (int, int) IconColor => AccentPair;
+		public static (int, int) LinkColor => AccentPair;
+
+		/// <summary>
+		/// The accent shared by several roles: blue20 in light mode, primaryTextDark in dark mode.
+		/// </summary>
+		private static (int, int) AccentPair => (Resource.Color.blue20, Resource.Color.primaryTextDark);
+
+		/// <summary>
+		/// Builds the pair for a role that keeps one color in either mode.
+		/// </summary>
+		private static (int, int) SameInBothModes(int colorId) => (colorId, colorId);
     }
 }
